When an AmBulkEquipment record with a null DateCreated, DateUpdated or Status goes through the data object, the null is lost. The copy holds DateTime.MinValue or false, and copying back writes that as if it were real data.

Code holding the data object should be able to tell that one of these three fields was null in the source and has not been assigned since. Callers should also be able to ask for a copy back that leaves the target's fields alone where the data object has null, including null strings. The existing CopyBack call must behave as it does today, and data serialized earlier must still load.

The copy constructor already asks the right question. For each of the six data fields it checks the matching IsNull flag on the source and takes the value only when that flag is false. The answer is then thrown away. Nothing in the data object records that a field was skipped, so a skipped field looks exactly like one that was copied and happened to hold the default value.

CopyBack makes the loss permanent. It sets copyTo.OID.OBID and then assigns all six fields without any condition. The header comment states the result openly: a null DateUpdated comes back as DateTime.MinValue and a null Status comes back as false. A target that had a sensible value, or a proper null, is overwritten with something that no one entered.

The six fields are not equally affected. Description, EquipmentCode and Country are strings, so a null source leaves null in the backing field, and that null is its own marker. DateCreated, DateUpdated and Status are value types, and for them neither DateTime.MinValue nor false can be told apart from an assigned value. Only these three need extra state, so I keep one private bool for each of them and none for the strings.

The code suggests a shortcut, which is to treat DateTime.MinValue as meaning null. That might pass for the dates, but it cannot work for Status, where false is an ordinary value. Changing the property types to nullable ones would express the idea well, but it would break code that reads DateUpdated as a plain DateTime or Status as a plain bool. Separate flags leave the existing properties with the types they have.

The constructor stores each IsNull answer in its flag and then tests the flag to decide whether to copy the value. This way the recorded state and the copying decision come from the same read and cannot disagree. The three string lines stay as they are, and the order in which the fields are handled does not change.

A flag must not outlive the null it describes. If a caller loads a record with a null DateUpdated and then assigns a date, that date has to be written back. So the setters of DateCreated, DateUpdated and Status each clear their flag. Assigning false to Status also clears it, which is correct, because an explicit false is a value. The flags are exposed through read-only properties, so client code can show an empty date but cannot put the flag and the value out of step.

For copying back I add an overload of CopyBack with a bool parameter, skipNullFields. The existing one-argument method calls it with false, and in that case every condition is true, so the identifier and all six fields are assigned in the same order as now. Making skipping the default would be tempting, but some callers probably rely on every field being written, for instance to clear a string by sending null. The choice therefore belongs to the caller.

Take a source whose DateUpdated is null and whose Status is true, and a target whose DateUpdated is 1 March 2024. Under the present lines the data object holds DateTime.MinValue, and CopyBack replaces the target's date with it. Under the new lines IsDateUpdatedNull is true, and CopyBack(target, true) leaves 1 March 2024 in place while still setting Status to true. CopyBack(target) still writes DateTime.MinValue, exactly as before.

The second example is an edit between the two copies. The source has a null Status, so the data object starts with false and IsStatusNull is true. If the user leaves it alone, CopyBack(target, true) does not touch the target's Status. If the user sets Status to false, the value does not change but the flag becomes false, and the same call now writes false to the target. Under the present lines these two situations cannot be distinguished at all.

Skipping means leaving the target's field as it is, not setting it to null. Setting it to null would need a way to write a null into AmBulkEquipment, and the constructor only shows its IsNull flags being read. I do not want to assume they can be assigned. For a target that has not been given a value, skipping probably leaves the field null, which still has to be checked in the entity. For strings, a null assigned by the caller is also skipped when skipNullFields is true, so a caller who wants to clear a string uses the one-argument call.

The object is meant to be serialized, so new private fields need care. With the binary formatter, a required field that is absent from an older stream makes deserialization fail. I mark the three flags with OptionalField from System.Runtime.Serialization, which needs one more using directive. Older data then loads with the flags false, meaning not null, and copies back as it does today. This is also why the flags record null rather than presence: a missing presence flag would make real values in old data look absent.

Two limits follow from this design. XmlSerializer ignores properties without a setter, so the flags do not travel through it. A null date then arrives as an assigned DateTime.MinValue and is written back, which is no worse than now. Also, an object built with the parameterless constructor has no source, so its flags start false and its untouched dates count as values. I accept that, because the flags are defined as describing the source. The header comment has to change as well, since its claim about nulls now holds only for the one-argument CopyBack.

Tests should pin down both overloads for a source with all six fields null and for one with none null. With skipNullFields set to true, the first must leave the target's fields unchanged while still setting the identifier, and the second must write everything. A further test should assign each of the three value-type properties its default value and expect the flag to clear and the value to be written. The last one should send an object through binary serialization and check that the flags survive.

@@ -1,11 +1,14 @@
 /*
  * Copies an AmBulkEquipment record into a serializable object and back again. The copy constructor
  * reads OBID directly and takes each of the six data fields only when the source's IsNull flag for
- * it is false. CopyBack writes the identifier to copyTo.OID and then every field. A field that was
- * null in the source therefore comes back as its default, such as DateTime.MinValue for
- * DateUpdated or false for Status.
+ * it is false. CopyBack(copyTo) writes the identifier to copyTo.OID and then every field. A field
+ * that was null in the source therefore comes back as its default, such as DateTime.MinValue for
+ * DateUpdated or false for Status. CopyBack(copyTo, true) leaves such fields of copyTo untouched.
+ * The null flags of the value type fields are optional when deserializing, so data serialized
+ * without them loads with every flag false.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseContracts;
 using Garvidor.Common.BaseEntities;
 
@@ -30,28 +33,43 @@
 		{
 			m_OBID = copyFrom.OBID;
 
-			if (!copyFrom.IsNull.DateCreated) m_DateCreated = copyFrom.DateCreated;
-			if (!copyFrom.IsNull.DateUpdated) m_DateUpdated = copyFrom.DateUpdated;
+			m_IsDateCreatedNull = copyFrom.IsNull.DateCreated;
+			if (!m_IsDateCreatedNull) m_DateCreated = copyFrom.DateCreated;
+			m_IsDateUpdatedNull = copyFrom.IsNull.DateUpdated;
+			if (!m_IsDateUpdatedNull) m_DateUpdated = copyFrom.DateUpdated;
 			if (!copyFrom.IsNull.Description) m_Description = copyFrom.Description;
 			if (!copyFrom.IsNull.EquipmentCode) m_EquipmentCode = copyFrom.EquipmentCode;
 			if (!copyFrom.IsNull.Country) m_Country = copyFrom.Country;
-			if (!copyFrom.IsNull.Status) m_Status = copyFrom.Status;
+			m_IsStatusNull = copyFrom.IsNull.Status;
+			if (!m_IsStatusNull) m_Status = copyFrom.Status;
 		}
 
 		public AmBulkEquipmentDataObject()
 		{
 		}
 
+		/// <summary>
+		/// Writes the identifier and every field, including fields that are null here.
+		/// </summary>
 		public void CopyBack(AmBulkEquipment copyTo)
+		{
+			CopyBack(copyTo, false);
+		}
+
+		/// <summary>
+		/// Writes the identifier and the fields. When skipNullFields is true, a field that is null
+		/// here is not written, so copyTo keeps whatever it already holds for that field.
+		/// </summary>
+		public void CopyBack(AmBulkEquipment copyTo, bool skipNullFields)
 		{
 			copyTo.OID.OBID = m_OBID;
 
-			copyTo.DateCreated = m_DateCreated;
-			copyTo.DateUpdated = m_DateUpdated;
-			copyTo.Description = m_Description;
-			copyTo.EquipmentCode = m_EquipmentCode;
-			copyTo.Country = m_Country;
-			copyTo.Status = m_Status;
+			if (!skipNullFields || !m_IsDateCreatedNull) copyTo.DateCreated = m_DateCreated;
+			if (!skipNullFields || !m_IsDateUpdatedNull) copyTo.DateUpdated = m_DateUpdated;
+			if (!skipNullFields || m_Description != null) copyTo.Description = m_Description;
+			if (!skipNullFields || m_EquipmentCode != null) copyTo.EquipmentCode = m_EquipmentCode;
+			if (!skipNullFields || m_Country != null) copyTo.Country = m_Country;
+			if (!skipNullFields || !m_IsStatusNull) copyTo.Status = m_Status;
 		}
 
 		//Define Attributes 
@@ -77,6 +95,19 @@
 			set
 			{
 				m_DateCreated = value;
+				m_IsDateCreatedNull = false;
+			}
+		}
+		[OptionalField]
+		private bool m_IsDateCreatedNull;
+		/// <summary>
+		/// True when DateCreated was null in the source and has not been assigned since.
+		/// </summary>
+		public bool IsDateCreatedNull
+		{
+			get
+			{
+				return m_IsDateCreatedNull;
 			}
 		}
 		private System.DateTime m_DateUpdated;
@@ -89,6 +120,19 @@
 			set
 			{
 				m_DateUpdated = value;
+				m_IsDateUpdatedNull = false;
+			}
+		}
+		[OptionalField]
+		private bool m_IsDateUpdatedNull;
+		/// <summary>
+		/// True when DateUpdated was null in the source and has not been assigned since.
+		/// </summary>
+		public bool IsDateUpdatedNull
+		{
+			get
+			{
+				return m_IsDateUpdatedNull;
 			}
 		}
 		private string m_Description;
@@ -128,6 +172,19 @@
 			set
 			{
 				m_Status = value;
+				m_IsStatusNull = false;
+			}
+		}
+		[OptionalField]
+		private bool m_IsStatusNull;
+		/// <summary>
+		/// True when Status was null in the source and has not been assigned since.
+		/// </summary>
+		public bool IsStatusNull
+		{
+			get
+			{
+				return m_IsStatusNull;
 			}
 		}
 	}
